When the applicable rules cannot be edited because nothing is checked out to the user, the grid is simply greyed out with no explanation, which looks like a fault. Hovering over the locked grid should say why it is read-only, and the hint should disappear once editing is possible.

The grid is locked in three situations: on load when PluginStorageService.IsMultiUserEnabled is true, on load when a workspace with UseSharedShipDataAndLibraries is not checked out to the current user, and when a CheckIn message arrives. Each one only sets gridApplicableRules.IsEnabled to false. The code knows the cause at that moment but passes none of it on, so the user sees a dead grid and has to guess that a checkout is needed.

I want the enabled state and the explanation to move together, so I route all five assignments through one small method, SetGridEditable, which sets both. Reacting to IsEnabledChanged would need fewer call sites, but that event also fires when a parent is disabled for some other reason, and the hint would then be wrong. WPF shows no tooltip on a disabled element by default, so ShowOnDisabled has to be set as well. ToolTipService takes any dependency object, so I need not assume which kind of element the grid is, and it lives in System.Windows.Controls, where SelectionChangedEventArgs and UserControl come from too.

With multi-user enabled, loading today gives IsEnabled false and sets no tooltip; afterwards it gives IsEnabled false plus the text about being checked out. A Checkout message for ship data gives IsEnabled true in both versions, and afterwards it also sets the tooltip to null, so no stale hint remains. ForceCheckIn still falls through to the default break, leaving both state and hint alone. With multi-user disabled, a workspace without shared ship data never reaches the method on load, so it gets no hint there. The wording stays general because one lock concerns ship data and another the workspace.

If the grid's markup already carries its own tooltip, this would overwrite it; that still has to be checked. ShipDataPlugin creates the control with a parameterless constructor, which is unaffected. A test should pin down that the tooltip is set after a multi-user load and after CheckIn, is null after Checkout, and is unchanged by ForceCheckIn.

@@ -57,7 +57,7 @@
             // message enables it again.
             if (PluginStorageService.IsMultiUserEnabled)
             {
-                gridApplicableRules.IsEnabled = false;
+                SetGridEditable(false);
                 return;
             }
             var pluginWorkspace = ServiceContainer.Current.Resolve<IWorkspaceService>().CurrentWorkspace as PluginWorkspace;
@@ -67,13 +67,24 @@
             {
                 if (pluginWorkspace.IsCheckedOutToCurrentUser(out _))
                 {
-                    gridApplicableRules.IsEnabled = true;
+                    SetGridEditable(true);
                 }
                 else
                 {
-                    gridApplicableRules.IsEnabled = false;
+                    SetGridEditable(false);
                 }
             }
+        }
+
+        // Keeps the grid's enabled state and the hint that explains a locked grid in step.
+        private void SetGridEditable(bool isEditable)
+        {
+            gridApplicableRules.IsEnabled = isEditable;
+            // A disabled element shows its tooltip only when ShowOnDisabled is set.
+            ToolTipService.SetShowOnDisabled(gridApplicableRules, true);
+            ToolTipService.SetToolTip(gridApplicableRules, isEditable
+                ? null
+                : "The applicable rules can only be edited while they are checked out to you.");
         }
 
         private void MultiUserMessage(MultiUserMessage message)
@@ -86,10 +97,10 @@
             switch (message.Action)
             {
                 case EnumMultiUserAction.Checkout:
-                    gridApplicableRules.IsEnabled = true;
+                    SetGridEditable(true);
                     break;
                 case EnumMultiUserAction.CheckIn:
-                    gridApplicableRules.IsEnabled = false;
+                    SetGridEditable(false);
                     break;
                 // ForceCheckIn and any other action leave the grid unchanged.
                 case EnumMultiUserAction.ForceCheckIn:
